The projectile spawner gives no feedback about what it is doing. A misconfigured prefab list fails late and with an unhelpful message. An empty list becomes an index exception on the first spawn, and a missing prefab fails only when its colour is first drawn. It is also impossible to see which colour spawned where, when a colour's pool had to grow, or how big the pools became during a run.

Configuration mistakes should be reported clearly as soon as the spawner starts. An opt-in inspector switch should write spawn and pool activity to the console, so pool sizing and spawn patterns can be checked while playing.

Today the spawner keeps one pool per entry in `pooledObjects`. `Start` builds one list per entry. `Update` picks a random colour and a random position once the timer runs out. `GetPooledObject` returns an inactive instance or instantiates a new one and adds it to that colour's list. None of this writes anything to the console, so the only way to learn what happened is to inspect the hierarchy under the spawner by hand.

The real weakness is configuration. If `pooledObjects` is empty, `Start` happily creates a zero-length `pools` array. Then the first time the timer fires, `Random.Range(0, 0)` yields 0 and `pools[0]` throws an index exception. That happens one second after the game starts, far away from the cause. If one entry is null, nothing complains until that colour is drawn, and then `Instantiate` fails inside `GetPooledObject`. Because the colour is random, this may not happen in a short test at all. Both mistakes are easy to make, since the array is filled from the scene setup by field name.

So I want two kinds of output. Errors for a bad prefab list are always logged, once, in `Start`, naming the problem and the index of any empty slot. Routine activity is logged only when a new public bool, `logPoolActivity`, is switched on. It defaults to false, so a normal run stays quiet. Existing setup code that only assigns `pooledObjects` is unaffected. A new public field on the component does not disturb assigning other fields by name.

For the null-array case, the error is logged first. The following `pooledObjects.Length` still throws as it does now. I deliberately do not add an early return. That would let `Update` throw on the same null every frame instead, which is worse than one failure at start with a clear message just before it. The empty-array and null-entry cases keep their current behaviour too. They just announce themselves at start. Every logging call passes `this` as the context object, so clicking the message in the console selects the spawner.

The routine output covers four moments. When the game starts, I log that spawning began, the delay until the first projectile, and a summary of the pools. When the player dies, I log that spawning stopped, with the same summary. When a projectile spawns, I log its colour index and the position it was placed at. When a colour's pool has to grow because every instance is in flight, I log the colour and the new pool size. The growth message matters most for tuning: it shows how many instances per colour a run really needs.

The summary comes from one private helper that walks each pool and counts instances that are `activeInHierarchy` against the pool's size. It guards against `pools` being null. `OnEnable` subscribes to `GameManager.OnGameStarted` before `Start` runs, so the start event could probably arrive before the pools exist. I use plain string concatenation rather than pulling in a string builder, because this runs only at start and at death, and only when the switch is on. One caveat for the death summary: `Projectile` hides in-flight projectiles on the same event. Whether the counted instances are still active depends on handler order, so the in-flight figure there is a snapshot of that moment. The pool sizes are the reliable part.

In `Update` I split the two random draws into locals so the log can name the picks. I keep their order, though: the colour is drawn first, `GetPooledObject` runs, and only then is the position drawn. Instantiating a new instance could probably run code on the prefab that itself consumes random numbers. Drawing the position earlier could then shift the spawn sequence for a given seed. Keeping the order leaves spawning exactly as it is.

As an example, take three prefabs and the switch on. At game start the console shows that the game started with the first projectile in 1s, and that each colour is "0/0" because nothing has been instantiated. After one second, suppose colour 2 and position index 1 are drawn. Today that silently instantiates the first colour-2 instance at (4, 0, -3.5). With the switch on, it first logs that every colour 2 projectile is in flight and the pool grows to 1, then logs the spawn of colour 2 at that position vector. With the switch off, the only difference from today is the absence of any change in output. With an empty prefab array, today the first spawn throws an index exception. Afterwards the same exception follows an error, logged at start, saying the array has no prefabs.

A play-mode test should pin down a few cases. An empty array logs exactly one error at start. A null entry at index 1 logs an error naming index 1. With the switch off, a spawn cycle logs nothing. With it on, forcing a second spawn of the same colour while the first is active logs growth to 2. The spawn order of colours and positions under a fixed seed should match what it was before.

@@ -9,6 +9,11 @@
     /// keeps a pool of its own.
     /// </summary>
     public GameObject[] pooledObjects;
+    /// <summary>
+    /// When set, spawns, pool growth and pool state at game start and at death are written to the console.
+    /// Mistakes in pooledObjects are logged whatever its value.
+    /// </summary>
+    public bool logPoolActivity = false;
     private List<GameObject>[] pools;
     private Vector3[] positions;
 
@@ -31,18 +36,40 @@
         gameStarted = true;
         // The first projectile comes 1 second after start. After that, one comes every 2.5 seconds.
         Timer = 1;
+        if (logPoolActivity)
+        {
+            Debug.Log("ProjectileSpawnManager: game started, first projectile in " + Timer + "s. " + DescribePools(), this);
+        }
     }
 
     void OnPlayerDied()
     {
         // Spawning stops; Projectile hides the ones in flight.
         gameStarted = false;
+        if (logPoolActivity)
+        {
+            Debug.Log("ProjectileSpawnManager: player died, spawning stopped. " + DescribePools(), this);
+        }
     }
 
     void Start()
     {
         // Left of, right of, above and below the cube, off screen; every projectile heads for (0, 0, -3.5).
         positions = new Vector3[] { new Vector3(-4, 0, -3.5f), new Vector3(4, 0, -3.5f), new Vector3(0, 6, -3.5f), new Vector3(0, -6, -3.5f) };
+        if (pooledObjects == null || pooledObjects.Length == 0)
+        {
+            Debug.LogError("ProjectileSpawnManager: pooledObjects has no prefabs, so no projectile can be spawned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < pooledObjects.Length; i++)
+            {
+                if (pooledObjects[i] == null)
+                {
+                    Debug.LogError("ProjectileSpawnManager: pooledObjects[" + i + "] is empty; spawning colour " + i + " will fail.", this);
+                }
+            }
+        }
         pools = new List<GameObject>[pooledObjects.Length];
         for (int i = 0; i < pools.Length; i++)
         {
@@ -58,10 +85,16 @@
 
             if (Timer <= 0)
             {
-                var spawnedProjectile = GetPooledObject(Random.Range(0, pooledObjects.Length));
-                spawnedProjectile.transform.position = positions[Random.Range(0, positions.Length)];
+                var colour = Random.Range(0, pooledObjects.Length);
+                var spawnedProjectile = GetPooledObject(colour);
+                var position = Random.Range(0, positions.Length);
+                spawnedProjectile.transform.position = positions[position];
                 // Enabling it sets its speed from the current score.
                 spawnedProjectile.SetActive(true);
+                if (logPoolActivity)
+                {
+                    Debug.Log("ProjectileSpawnManager: spawned colour " + colour + " at " + positions[position] + ".", this);
+                }
                 Timer = 2.5f;
             }
         }
@@ -81,6 +114,32 @@
         var gO = Instantiate(pooledObjects[colour]);
         gO.transform.parent = gameObject.transform;
         pools[colour].Add(gO);
+        if (logPoolActivity)
+        {
+            Debug.Log("ProjectileSpawnManager: every colour " + colour + " projectile is in flight; pool grows to " + pools[colour].Count + ".", this);
+        }
         return gO;
     }
+
+    private string DescribePools()
+    {
+        if (pools == null)
+        {
+            return "Pools not created yet.";
+        }
+        var description = "Pools (in flight/size):";
+        for (int i = 0; i < pools.Length; i++)
+        {
+            var inFlight = 0;
+            foreach (var projectile in pools[i])
+            {
+                if (projectile.activeInHierarchy)
+                {
+                    inFlight++;
+                }
+            }
+            description += " colour " + i + " " + inFlight + "/" + pools[i].Count + (i < pools.Length - 1 ? "," : ".");
+        }
+        return description;
+    }
 }
